The code here that runs programs in processes of their own should be simplified. Starting a Mono process, gathering its output and waiting for its end is written out twice, and the copies differ: one guards the gathered text and kills a process that hangs, the other does neither. The cache test's sequence of starts is a loop in which some steps are special cases, and the settings file's path is spelled out twice. Each should be said once and read plainly. Checks, time limits and failure messages stay; the one intended difference is that a hung program is always killed.

Two methods here start a Mono process and wait for it. `RunUntilItStarts` runs the main program and collects its standard error; `Alone` runs the test runner and collects its standard output. Both build a `ProcessStartInfo` with `UseShellExecute = false`, attach a handler that appends each line to a `StringBuilder`, begin the asynchronous read, wait with a limit and then assert on the exit code. The steps are the same apart from the stream, the limit and the messages.

The copies have drifted in ways that matter. `Alone` takes a lock on its `StringBuilder` in the handler and again when it builds the message. `RunUntilItStarts` takes none, although its own comment says that the started tool inherits the stream and keeps it open. So the reader can still be appending after the main program has ended, at the moment when `errors.ToString()` runs. That call is an argument of `Assert.True`, so it is evaluated on every run, the good ones included. `StringBuilder` makes no promise for that kind of concurrent use.

The other difference is what happens when the time runs out. `Alone` kills the process and gives it up to ten seconds to go. `RunUntilItStarts` fails its assertion and leaves the `using` block, which disposes the `Process` object but does not end the process behind it. A start that hangs therefore stays on the machine after the test has failed. I want the stricter behaviour in both, and as this is the one thing that someone running the tests could notice, it has to be intended and not slip in.

The plan is one method that takes a prepared `ProcessStartInfo` and a limit, runs the process, and hands back the exit code and the collected text. The assertions stay with the callers, because their messages differ: one says that the program did not end and, separately, shows the errors, while the other starts its message with the phase. If the shared method asserted too, it would need the wording passed in, and it would be harder to see that the messages stay as they are.

For the result I use a nullable exit code, with null for a process that had to be killed. A boolean beside an integer would also do, but it would leave an exit code that means nothing in the killed case. With null, `exitCode == 0` is false for a hung process without further care, which is what the present `ended && p.ExitCode == 0` expresses. The exit code is read only when the process has ended by itself, as now.

The text comes back through an `out` parameter. A lambda cannot capture one, so the handler works on a local `StringBuilder` and the parameter is assigned from it under the lock after the wait. The caller then holds a plain string that no late line can touch. A tool that goes on writing into the inherited stream only appends to a builder that nobody reads any more.

Which stream to read follows from the `ProcessStartInfo` itself: the method attaches to standard error if that is redirected and to standard output if that is. It must not call `BeginErrorReadLine` or `BeginOutputReadLine` on a stream that is not redirected, because that throws, so the two conditions are needed. Each caller goes on redirecting exactly the stream it redirects today, and neither gains a second one.

I keep the wait in the overload with a limit. The overload without arguments also waits for redirected streams to reach their end, and with a tool that holds the inherited stream open, that could last as long as the tool does. The comment about reading as it comes moves along with the handler, since the reason for it now belongs to the shared method.

Quoting the arguments is the other half of the duplication. `Alone` quotes each one through a `Select`, and `RunUntilItStarts` glues the quotes on by hand. A small method with a `params` array serves both. For a program at /s/bin/AMPS4.exe the present concatenation gives that path between two double quotes, and joining a single quoted argument gives the same text with no trailing space. For the runner, seven arguments come out quoted and separated by single spaces in the same order, from the runner's path to the name of the test.

Tracing the runs themselves: when the main program exits with code 3, today the first assertion passes and the second fails with the collected errors, and it will do so in the same way. When it is still running after 60000 ms, today the first assertion fails and the process lives on; afterwards the same assertion fails with the same text, but the process has been killed first. For `Alone` with phase "cache" and exit code 1, the message starts with "cache: ", and for a hang it starts with "cache did not end: ", both before and after.

The loop in the cache test is the other awkward part. It walks over "exit", "cache", "exit", "changed" and "database", but "changed" starts no process: it opens the database, deletes the history and continues. After each "exit" there is an extra check for the clean cache file. To learn what happens in which order, a reader has to run the loop in their head. Written as a straight sequence it is an exit and a check, a start from the cache, another exit and check, the change, and a start from the database.

I considered keeping the loop and moving only the special step out of it, but both conditions on the step would then remain for the sake of four process runs. Writing the calls down costs one repeated assertion and removes every branch. The values passed to `Alone` stay "exit", "cache" and "database", because the same test method compares its phase with such strings when it runs in the child process. The clean cache must still exist after both exits, so I keep that check twice. The database change becomes a small method of its own, with the same connection string and the same statement.

The settings path is a smaller case of the same thing. The test already uses a `Settings` constant to restore or delete the file afterwards, yet it opens the file through a second literal with the same value. If one were changed without the other, the test would write one file and clean up another. Using the constant when the library settings are opened closes that gap and changes no value.

`Alone` is internal, so other tests probably call it, and I leave its name, parameters and failure text alone. `Bin` is used by the file tool and live tests, and nothing about it needs to change. No new test seems necessary, since the existing ones pass through both callers of the shared method. What they should go on pinning down is that a nonzero exit code fails with the output in the message, and that the clean cache is checked after each exit. The killing of a hung start is best checked once by hand, with a very short limit.

@@ -33,16 +33,12 @@
         private static int[] RunUntilItStarts(string tool)
         {
             var before = Processes(tool);
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "AMPS4.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true };
-            var errors = new System.Text.StringBuilder();
-            using (Process p = Process.Start(psi))
-            {
-                // Read as it comes: the started tool inherits the stream and keeps it open.
-                p.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
-                p.BeginErrorReadLine();
-                Assert.True(p.WaitForExit(60000), "AMPS4 did not end");
-                Assert.True(p.ExitCode == 0, errors.ToString());
-            }
+            ProcessStartInfo psi = MonoStart(Path.Combine(Bin, "AMPS4.exe"));
+            psi.RedirectStandardError = true;
+            string errors;
+            int? exitCode = RunToItsEnd(psi, 60000, out errors);
+            Assert.True(exitCode != null, "AMPS4 did not end");
+            Assert.True(exitCode == 0, errors);
             for (int i = 0; i < 100; i++)
             {
                 int[] started = Processes(tool).Except(before).ToArray();
@@ -72,6 +68,41 @@
                 }).Select(int.Parse).ToArray();
         }
 
+        /// <summary>The start of a program under Mono, each argument in quotes.</summary>
+        private static ProcessStartInfo MonoStart(params string[] arguments)
+        {
+            return new ProcessStartInfo("mono", string.Join(" ", arguments.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
+        }
+
+        /// <summary>
+        /// Runs a process and gives its exit code, or null when it does not end within the milliseconds (it is killed
+        /// then), and what it wrote until then to the streams that its start redirects.
+        /// </summary>
+        private static int? RunToItsEnd(ProcessStartInfo psi, int milliseconds, out string output)
+        {
+            var lines = new System.Text.StringBuilder();
+            DataReceivedEventHandler read = (s, e) => { lock (lines) lines.AppendLine(e.Data); };
+            using (Process p = Process.Start(psi))
+            {
+                // Read as it comes: a tool that the process starts inherits the stream and keeps it open.
+                p.ErrorDataReceived += read;
+                p.OutputDataReceived += read;
+                if (psi.RedirectStandardError)
+                    p.BeginErrorReadLine();
+                if (psi.RedirectStandardOutput)
+                    p.BeginOutputReadLine();
+                bool ended = p.WaitForExit(milliseconds);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+                lock (lines)
+                    output = lines.ToString();
+                return ended ? p.ExitCode : (int?)null;
+            }
+        }
+
         private static void Kill(int[] pids)
         {
             foreach (int pid in pids)
@@ -98,7 +129,7 @@
             try
             {
                 // The settings name a library that is not there.
-                var library = new HeadStart.XMLINI(@"C:\AMPS\xml\SettingsLibrary.xml");
+                var library = new HeadStart.XMLINI(Settings);
                 library.SaveSetting("General", "Database", "NoSuchLibrary");
                 library.Commit();
                 int[] dbmngr = RunUntilItStarts("dbmngr.exe");
@@ -200,21 +231,15 @@
                 string drives = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
                 try
                 {
-                    foreach (string step in new[] { "exit", "cache", "exit", "changed", "database" })
-                    {
-                        if (step == "changed")
-                        {
-                            using (var cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(drives, "d/AmpsTests/database/4/CsTests.mdb")))
-                            {
-                                cn.Open();
-                                new OleDbCommand("delete from History", cn).ExecuteNonQuery();
-                            }
-                            continue;
-                        }
-                        Alone(typeof(StartTests).FullName + "." + nameof(AfterFileExitTheNextStartReadsTheLibraryFromTheCache), step, drives);
-                        if (step == "exit")
-                            Assert.True(File.Exists(Path.Combine(drives, "d/AmpsTests/xml/cache/CsTests.songs.clean")), "no clean cache");
-                    }
+                    string test = typeof(StartTests).FullName + "." + nameof(AfterFileExitTheNextStartReadsTheLibraryFromTheCache);
+                    string clean = Path.Combine(drives, "d/AmpsTests/xml/cache/CsTests.songs.clean");
+                    Alone(test, "exit", drives);
+                    Assert.True(File.Exists(clean), "no clean cache");
+                    Alone(test, "cache", drives);
+                    Alone(test, "exit", drives);
+                    Assert.True(File.Exists(clean), "no clean cache");
+                    DeleteHistory(drives);
+                    Alone(test, "database", drives);
                 }
                 finally
                 {
@@ -230,24 +255,23 @@
         /// </summary>
         internal static void Alone(string test, string phase, string drives)
         {
-            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Environment.GetCommandLineArgs()[0],
-                typeof(StartTests).Assembly.Location, "-noshadow", "-appdomains", "denied", "-method", test }
-                .Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = MonoStart(Environment.GetCommandLineArgs()[0], typeof(StartTests).Assembly.Location,
+                "-noshadow", "-appdomains", "denied", "-method", test);
+            psi.RedirectStandardOutput = true;
             psi.EnvironmentVariables["WINDRIVES"] = drives;
             psi.EnvironmentVariables["AMPS4_TEST_PHASE"] = phase;
-            var output = new System.Text.StringBuilder();
-            using (Process p = Process.Start(psi))
-            {
-                p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                p.BeginOutputReadLine();
-                bool ended = p.WaitForExit(120000);
-                if (!ended)
-                {
-                    p.Kill();
-                    p.WaitForExit(10000);
-                }
-                lock (output)
-                    Assert.True(ended && p.ExitCode == 0, phase + (ended ? ": " : " did not end: ") + output);
+            string output;
+            int? exitCode = RunToItsEnd(psi, 120000, out output);
+            Assert.True(exitCode == 0, phase + (exitCode != null ? ": " : " did not end: ") + output);
+        }
+
+        /// <summary>Changes the library on these drives as another program would: deletes its history.</summary>
+        private static void DeleteHistory(string drives)
+        {
+            using (var cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(drives, "d/AmpsTests/database/4/CsTests.mdb")))
+            {
+                cn.Open();
+                new OleDbCommand("delete from History", cn).ExecuteNonQuery();
             }
         }
 
